Callers that want only part of the freezes, for example one page of a long list, cannot get it as a FreezeCollection. They can copy a range into an array of their own, but the constructor is internal, so they cannot wrap the result again. Let callers ask a collection for a contiguous range, given by start index and count, and receive a separate FreezeCollection in the same order. Ranges that do not fit must be refused with ArgumentOutOfRangeException. The existing range copy should follow the same rule, so that a very large count is always rejected as a bad source range before anything is copied.

FreezeCollection is a sealed, read-only collection, and its only constructor is internal. Code outside the assembly can therefore read a collection but never build one. The range overload of CopyTo already delivers a contiguous piece, but only into a FreezeInfo array that the caller has to size and own. Anyone whose next method takes a FreezeCollection is stuck at that point, because the array cannot be turned back into the type. That is the gap I want to close.

The natural form is a method on the collection itself, GetRange, taking index and count in the same meaning that CopyTo gives them. Making the constructor public would also let callers wrap an array, but it would let anybody build a FreezeCollection out of arbitrary items, which the internal modifier prevents today. A filter with a predicate would be a different feature. The class already thinks in terms of index and count, so a range is the smaller step and fits the existing vocabulary.

The result should be a separate collection and not a live view. I create an array of exactly count items, let the existing CopyTo fill it from position 0, and hand it to the internal constructor. The order stays that of the source, and the new collection holds its own array of references. The FreezeInfo objects themselves are shared, not cloned, which is the same as what a caller gets from CopyTo now.

The check has to come before the allocation. If I created the array first and relied on CopyTo to complain, a negative count would fail in the array creation with an exception that says nothing about the argument, and a huge count could ask for an enormous array before anyone looked at the range. So GetRange rejects a negative count itself, then checks the range, then allocates. CopyTo repeats the check afterwards, which costs two comparisons and is not worth avoiding.

The present range test cannot be reused as it stands. It compares index + count with Count, and that sum can wrap around, assuming the project is built with the usual unchecked arithmetic. Take a collection of 5 with index 1 and count int.MaxValue. The sum becomes int.MinValue, which is not greater than 5, so the source check lets it pass. With arrayIndex 0 the next check still stops the call, but it blames arrayIndex. With arrayIndex 1 that sum wraps as well, and the loop starts writing into the caller's array before some index finally fails.

Writing the test as count > Count - index removes the problem. Once index is known to be nonnegative, the subtraction cannot overflow. For the same input it compares int.MaxValue with 4 and throws with the name index, in both arrayIndex cases and before anything is written. For ordinary values the two forms agree: Count 5, index 3, count 3 gives 6 > 5 under the present line and 3 > 2 under the new one, and both throw. Index 3 with count 2 passes in both.

I put this test into one private helper, CheckRange, and call it from both methods, because two copies of a bounds rule tend to drift apart. The helper leaves the sign of count to its callers. CopyTo looks at count first, then at a null array, then at the range, and pulling the count check into the helper would change which exception wins when several arguments are bad. The comment above the count check should name the helper, since that is now what relies on the order. The check on arrayIndex stays as it is; its sum can still wrap for an extreme arrayIndex, but that concerns the destination and not the range being asked for.

The edges follow from the comparison. Index equal to Count with count 0 is accepted and yields an empty collection, as the range copy accepts it today. Index 6 on a collection of 5 with count 0 compares 0 with -1 and throws. Index 0 with count equal to Count gives a full but separate collection. A page that is only partly filled is refused and not shortened, so a caller that pages has to limit the last count itself. I prefer that to silently returning fewer items than requested.

Tests should pin down that GetRange(1, 3) on five items returns items 1, 2 and 3 in order, that the empty range at the end works, and that a negative count reports count while a negative or overlong range reports index. For CopyTo, one test should use index 1, arrayIndex 1 and count int.MaxValue, and assert both the parameter name index and an untouched destination array. A test with a null array and a bad index should still see the exception for array.

@@ -7,12 +7,38 @@
     /// <summary>
     /// Represents a collection of <see cref="FreezeInfo"/> items.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetRange"/> to obtain a part of the collection as a collection of its own.
+    /// </remarks>
     [Serializable]
     public sealed class FreezeCollection : ReadOnlyCollection<FreezeInfo>
     {
         internal FreezeCollection(IList<FreezeInfo> freezes)
             : base(freezes)
         {
+        }
+
+        /// <summary>
+        /// Returns a separate collection that holds the specified range of this collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the range begins.</param>
+        /// <param name="count">The number of items in the range.</param>
+        /// <returns>The items of the range in the same order; empty if <paramref name="count"/> is 0.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> or
+        /// <paramref name="count"/> is negative, or the range runs past the end of the collection.</exception>
+        public FreezeCollection GetRange(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Checked before the array is created so that a bad range allocates nothing.
+            CheckRange(index, count);
+
+            FreezeInfo[] range = new FreezeInfo[count];
+            CopyTo(index, range, 0, count);
+            return new FreezeCollection(range);
         }
 
         /// <summary>
@@ -43,7 +69,7 @@
         /// </remarks>
         public void CopyTo(int index, FreezeInfo[] array, int arrayIndex, int count)
         {
-            // Checked in this order so that the index check can rely on count being nonnegative.
+            // Checked in this order so that CheckRange can rely on count being nonnegative.
             if (count < 0)
             {
                 throw new ArgumentOutOfRangeException("count");
@@ -54,12 +80,7 @@
                 throw new ArgumentNullException("array");
             }
 
-            // Rejects ranges that run past the end. Example: Count 5, index 3, count 3 throws
-            // because 3 + 3 > 5.
-            if (index < 0 || index + count > Count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
+            CheckRange(index, count);
 
             if (arrayIndex < 0 || arrayIndex + count > array.Length)
             {
@@ -71,5 +92,20 @@
                 array[k++] = Items[j++];
             }
         }
+
+        /// <summary>
+        /// Rejects ranges that do not lie within the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the range begins.</param>
+        /// <param name="count">The number of items in the range. Must not be negative.</param>
+        private void CheckRange(int index, int count)
+        {
+            // Subtracts so that a large count cannot overflow. Example: Count 5, index 3, count 3
+            // throws because 3 > 5 - 3.
+            if (index < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
